Opening a popup menu, closing it while its prefab is still loading and opening it again can create the menu more than once. Only the last copy is ever released, so the others stay behind on screen. A load left over from the first opening can also trigger the second one before its own prefab is ready. Closing the menu from inside its own mediation breaks as well. Each opening should show at most one menu, only for the load it is waiting on, and closing at any moment should leave nothing behind, so that quick reopening is safe.

The provider tracks whether it is active with a single boolean. UnProvide sets _unprovided to true, Provide sets it back to false, and SetTarget consults it when a load completes. That works for one opening and one closing. It fails when a second Provide arrives before the first load has finished, because the flag then says "active" again and cannot tell which opening a completion belongs to.

The subscription makes this concrete. LoadPrefab adds SetTarget to COMPLETE whenever the result is unfinished, and nothing in UnProvide takes it off. The neighbouring comment expects repeated loads on the same result, and UnloadPrefab is removed before being added for that reason, but SetTarget gets no such care. Take Provide, UnProvide, Provide while the prefab manager keeps returning one unfinished result. COMPLETE then holds SetTarget, SetTarget, UnloadPrefab. On completion _unprovided is false, so both calls instantiate, the second object overwrites _targetGameObject, and the mediator is mediated and shown twice. A later UnProvide releases only the second object.

The other variant is that the second Provide gets a different result, say R2, while R1 is still loading. SetTarget ignores its result parameter and works on _prefab. When R1 finishes first, SetTarget sees _unprovided as false and calls Instantiate on R2, which has not completed. When R2 completes, it instantiates again. So a stale completion does not merely go unnoticed; it acts on the wrong prefab.

What I need is an identity rather than a flag: the result this provider is currently waiting for. I replace _unprovided with _pending, set it just before subscribing, and let SetTarget return at once when the completed result is not the pending one. UnProvide stops the waiting, which removes SetTarget from COMPLETE and clears the field. In the same-result sequence, COMPLETE ends up holding SetTarget once, followed by UnloadPrefab, and one object is created. With R1 and R2, the completion of R1 no longer reaches SetTarget, and R2 shows the menu when it is ready.

Merely removing SetTarget before adding it, as is done for UnloadPrefab, would cure the same-result case and nothing else; R1 would still fire into the second opening. Unsubscribing alone is not quite enough either. If an earlier COMPLETE handler calls UnProvide, an ordinary C# event still finishes the invocation list it started with, so SetTarget can run once more after its removal. The comparison with _pending covers that. Since SetTarget clears _pending before it shows anything, a repeated call for the same wait is ignored too.

An already completed result has no wait, so it must not pass through that comparison. I therefore separate the showing from the completion handler: the immediate path goes straight to ShowTarget, and the asynchronous path reaches it through SetTarget. The error check stays in front of Instantiate, so a failed prefab still shows nothing. I leave the UnloadPrefab subscription in place when UnProvide happens early, because a load that finishes after closing should still get its Unload(false) call. On a reopening, the existing remove-then-add keeps it behind SetTarget, so instantiation still comes first.

UnProvide has leftovers of its own. It clears _mediator only when _target is set, so closing during a load keeps the mediator referenced. It never clears _targetGameObject at all. If Release keeps the object alive, for instance in a pool, then reopening and closing again before the second load completes passes that same object to Release a second time. If Release destroys it, Unity's null comparison hides the problem. I don't want correctness to hang on which of those the prefab manager does, so every closing has to empty all four fields.

Re-entrancy is the remaining hole. If a mediator closes its menu from within Mediate, UnProvide sets _mediator to null and the following _mediator.Show() throws a NullReferenceException. I hold the mediator in a local and call Show only if it is still the current one. Similarly, UnMediate runs today while the fields are still filled, so a nested UnProvide would unmediate again. Taking the values into locals and clearing the fields first turns a nested call into a no-op. The order of the outside calls stays: UnMediate, Target set to null, Release, then Unload when HasLink is false.

I deliberately stop short of making Provide tear down a menu that is already shown. Two Provide calls without an UnProvide between them would mean unmediating a mediator nobody asked to close, and whether that is wanted probably depends on the manager's contract. PopupMenuMediatorManager constructs the provider with just a prefab path, and that constructor is unaffected. The comment at the top describes the flag, so it has to describe the pending result instead.

Tests should drive a fake prefab manager with results that complete on demand. The main case is Provide, UnProvide, Provide on one result, expecting one Instantiate, one Show and one Release after closing. Then comes the two-result case with R1 finishing first, expecting nothing to happen until R2 completes. I would also pin down closing during a load with no reopening, which must show nothing but still reach Unload(false) on completion, an already completed result showing immediately, and a mediator that calls UnProvide from Mediate, which must see no Show and no exception.

@@ -1,8 +1,8 @@
 /*
  * Loads a popup menu prefab by path through the injected prefab manager, instantiates it, and
  * hands its T component to a menu mediator, which it then mediates and shows. Provide starts the
- * load and UnProvide tears it down. The _unprovided flag lets a load that completes after
- * UnProvide clean itself up instead of showing.
+ * load and UnProvide tears it down. _pending is the result this provider still waits for: the
+ * completion of any other result, or one that comes after UnProvide, shows nothing.
  */
 using System;
 using Base.Managers;
@@ -22,7 +22,7 @@
 		private          PrefabResult     _prefab;
 		private          T                _target;
 		private          GameObject       _targetGameObject;
-		private          bool             _unprovided;
+		private          PrefabResult     _pending;
 
 		public PopupMenuPrefabProvider(string prefabPath) {
 			_prefabPath = prefabPath;
@@ -33,33 +33,41 @@
 		}
 
 		public void Provide(object mediator, Type expected) {
-			_mediator   = (IMenuMediator<T>) mediator;
-			_unprovided = false;
+			_mediator = (IMenuMediator<T>) mediator;
 			LoadPrefab();
 		}
 
 		public void UnProvide() {
-			_unprovided = true;
-			if (_mediator != null && _target != null) {
-				_mediator.UnMediate();
-				_mediator.Target = null;
-				_mediator        = null;
-				_target          = null;
+			StopWaiting();
+
+			// The fields are cleared before any outside call, so a nested UnProvide does nothing.
+			var mediator         = _mediator;
+			var target           = _target;
+			var targetGameObject = _targetGameObject;
+			var prefab           = _prefab;
+			_mediator         = null;
+			_target           = null;
+			_targetGameObject = null;
+			_prefab           = null;
+
+			if (mediator != null && target != null) {
+				mediator.UnMediate();
+				mediator.Target = null;
 			}
 
-			if (_prefab != null) {
-				if (null != _targetGameObject) _prefabManager.Release(_targetGameObject);
+			if (prefab != null) {
+				if (null != targetGameObject) _prefabManager.Release(targetGameObject);
 				// The prefab asset is unloaded only when it does not report HasLink.
-				if (!_prefab.HasLink) _prefab.Unload();
+				if (!prefab.HasLink) prefab.Unload();
 			}
-
-			_prefab = null;
 		}
 
 		private void LoadPrefab() {
+			StopWaiting();
 			_prefab = _prefabManager.Get(_prefabPath);
-			if (_prefab.IsCompleted) SetTarget(_prefab);
+			if (_prefab.IsCompleted) ShowTarget();
 			else {
+				_pending = _prefab;
 				// UnloadPrefab is removed before it is added, so repeated loads on the same result
 				// keep a single subscription. SetTarget is registered ahead of it.
 				_prefab.COMPLETE += SetTarget;
@@ -73,18 +81,31 @@
 		}
 
 		private void SetTarget(PrefabResult result) {
-			if (_unprovided) {
-				UnProvide();
-				return;
-			}
+			// A result given up by UnProvide or replaced by a later load must not show anything.
+			if (result != _pending) return;
 
+			StopWaiting();
+			ShowTarget();
+		}
+
+		private void StopWaiting() {
+			if (_pending == null) return;
+
+			// UnloadPrefab stays subscribed, so an abandoned load is still unloaded on completion.
+			_pending.COMPLETE -= SetTarget;
+			_pending = null;
+		}
+
+		private void ShowTarget() {
 			if (_prefab != null && !_prefab.IsError) {
 				_targetGameObject = _prefab.Instantiate();
 				if (_targetGameObject != null) _target = _targetGameObject.GetComponent<T>();
-				if (_mediator != null) {
-					_mediator.Target = _target;
-					_mediator.Mediate(_target);
-					_mediator.Show();
+				var mediator = _mediator;
+				if (mediator != null) {
+					mediator.Target = _target;
+					mediator.Mediate(_target);
+					// Mediate may itself lead to UnProvide, and then there is nothing left to show.
+					if (_mediator == mediator) mediator.Show();
 				}
 			}
 		}
